Trace messages reach Android's system log at Verbose priority and Critical messages at Error priority, so nobody reading the output can tell a trace from a verbose message, or a critical failure from an ordinary error. We want callers to be able to opt in to having the level's name shown on every line of Trace and Critical message text, so those entries can be recognised and searched for. Priorities and tags must stay as they are, because existing filters may rely on them. Without opting in, the output must be exactly what it is today.

Android's log has fewer priorities than `LogLevel` has levels, and `Write` settles that by letting two levels borrow. `LogLevel.Trace` goes out through `Log.Verbose`, and `LogLevel.Critical` goes out through `Log.Error`. The comment on the Trace case already admits that Trace and Verbose cannot be told apart in the output, and the one on Critical says it shares Error priority. The level is known when `Write` is entered and is lost by the time the entry is written. That is worst for Critical, where the reader most wants to spot the entry.

The first alternative is to find better priorities. For Critical, Android offers `Log.Wtf`, but that reports a condition that should never happen and, depending on the device's configuration, can end the process. A logger should not gain that side effect because someone wanted clearer output. For Trace there is nothing to move to, since Verbose is already the lowest priority. Changing priorities would also shift entries in or out of any filter people have set up, so I leave both mappings alone.

The second alternative is to put the level into the tag. The summary on `Write` says the tag goes to Android unchanged, and filtering by tag is the usual way to read this log. A tag that varied with the level would split one component's entries across several tags, and it would lengthen a string whose length this method deliberately does not check. The message text is the one place left that can carry the level without disturbing how entries are selected.

So I add a boolean property, `MarkSharedPriorities`, and a private helper, `ApplyLevelMarker`, which the Trace and Critical cases call before they choose between the overload with a throwable and the one without. Doing it at the top of the case means both branches receive the same text, and neither call has to change. The property is false unless someone sets it, and the helper then returns the message it was given, so a caller who does nothing gets the same text as now. An extra parameter on `Write` would make every call site repeat a choice that really belongs to the logger as a whole.

Only the borrowing levels get a marker. If Trace entries say so, an unmarked entry at Verbose priority from the same logger is a verbose one, and the same reasoning separates Critical from Error. Marking every level would repeat what the priority already shows. The marker is built from the enum value itself, giving `[Trace] ` or `[Critical] `. That is safe because Trace and Critical each have a case of their own in a switch that also handles Verbose and Error, so the names cannot be aliases for the same value.

Take `Write("Net", LogLevel.Trace, "open socket", null)`. At present the call is `Log.Verbose("Net", "open socket")`, exactly what the Verbose level would produce for that text. With the property set, the call becomes `Log.Verbose("Net", "[Trace] open socket")`; with it unset, it stays as it was. For Critical with the message "disk full" and an exception, the text handed to `Log.Error` goes from "disk full" to "[Critical] disk full", and the same throwable is passed alongside it.

Messages with several lines need a decision. The usual logcat formats repeat the priority and tag in front of each line, so a marker on the first line alone would leave the rest looking like plain verbose or error output, and a text search would miss them. I therefore place the marker after each line feed as well: "a\nb" at Trace becomes "[Trace] a\n[Trace] b". A carriage return before the line feed stays where it is. A message that ends in a line feed gets a final marker with nothing after it, which is harmless and not worth a special rule.

Two limits should be plain. A null message has no lines to mark, so the helper returns it as it is and Android deals with it as it does now; turning it into a bare marker would make the option alter more than appearance. The stack trace of an attached exception is printed by Android from the throwable, not from the message, so its lines carry no marker. The marked message stands in front of that trace, which should be enough to identify it. The property's documentation says that this covers message text only.

The existing comments have to follow. The remark that Trace and Verbose cannot be told apart becomes conditional, the Critical one gains the same qualification, and the summary of `Write` should say when the message is altered. A test should pin down that with the option off the text for both levels is untouched, that with it on each line of a message with line feeds carries the right level name, that null passes through, and that Verbose and Error text is never marked. Since `Write` calls Android's static methods directly, such a test probably has to run on a device or emulator and read the log back.

@@ -2,6 +2,8 @@
  * Writes one message to Android's system log under a caller-supplied tag, mapping each log level
  * to an Android priority and attaching any exception as a Java throwable. Unlike AndroidLog, it
  * does not derive from LogBase, it takes the tag directly, and it runs synchronously with no task.
+ * Trace and Critical have no Android priority of their own. MarkSharedPriorities puts the level's
+ * name into their messages, so that they can still be recognised in the output.
  */
 using System;
 using Android.Util;
@@ -13,7 +15,20 @@
     class AndroidLog_OLD
     {
         /// <summary>
+        /// When <c>true</c>, every line of a Trace or Critical message starts with the name of its
+        /// level, such as "[Trace] ". These levels borrow the Verbose and Error priorities, so the
+        /// priority alone does not identify them. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only the message text is marked. Android prints the trace of an attached exception
+        /// itself, and those lines carry no marker.
+        /// </remarks>
+        public bool MarkSharedPriorities { get; set; }
+
+        /// <summary>
         /// The tag goes to Android unchanged; this method does not check it for null or length.
+        /// The message goes unchanged too, except at the Trace and Critical levels when
+        /// <see cref="MarkSharedPriorities"/> is set.
         /// </summary>
         public void Write(string tag, LogLevel logLevel, string message, System.Exception exception)
         {
@@ -49,8 +64,9 @@
                     }
                     break;
                 // Trace is written at Verbose priority, so the two cannot be told apart in the
-                // output.
+                // output unless MarkSharedPriorities is set.
                 case LogLevel.Trace:
+                    message = ApplyLevelMarker(logLevel, message);
                     if (javaThrowable != null) {
                         Android.Util.Log.Verbose(tag, javaThrowable, message);
                     } else {
@@ -71,8 +87,10 @@
                         Android.Util.Log.Error(tag, message);   
                     }
                     break;
-                // Critical shares Error priority.
+                // Critical shares Error priority, and only MarkSharedPriorities sets the two apart.
+                // Log.Wtf is avoided because it can end the process on some configurations.
                 case LogLevel.Critical:
+                    message = ApplyLevelMarker(logLevel, message);
                     if (javaThrowable != null) {
                         Android.Util.Log.Error(tag, javaThrowable, message);
                     } else {
@@ -84,5 +102,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the level's name in front of each line of the message, or returns the message as it
+        /// is when <see cref="MarkSharedPriorities"/> is off or there is no message.
+        /// </summary>
+        private string ApplyLevelMarker(LogLevel logLevel, string message)
+        {
+            if (!MarkSharedPriorities || message == null)
+            {
+                return message;
+            }
+
+            string marker = "[" + logLevel + "] ";
+
+            // Logcat usually shows each line as an entry of its own, so a marker on the first line
+            // alone would leave the others unidentified.
+            return marker + message.Replace("\n", "\n" + marker);
+        }
     }
 }
